Setting up the microphone means getting three separate filters right: noise removal, noise suppression and voice detection. Most players only know whether their room is quiet or noisy, not which mix of these levels suits it. Changing all three by hand also makes the mic settings get re-applied once per entry. I'd like one microphone choice that sets all three to a sensible mix for a quiet, noisy or very noisy room. It should be applied in a single step, and it should stay out of the way for anyone who tunes the filters themselves.

Bind registers the three microphone filter entries, Removal, Suppression and VoiceDetection, each with its own enum. It then hooks each entry's SettingChanged straight to MicChanged. Microphone.Apply subscribes to that event and writes all three values into Dissonance's voice settings. Each entry is a separate decision for the player. The enum descriptions explain what each one does, but nothing says which combination fits a given situation. Someone who just wants a sensible setup for a loud room has to understand three scales and pick a point on each.

The wiring also has a cost. If a player moves all three entries, for example through a config manager, MicChanged fires three times. Apply then rewrites Dissonance's settings three times, with two passes of half-finished combinations in between. That is harmless but wasteful, and nothing in the present lines lets several changes be grouped into one notification.

I want a fourth entry in the Microphone section that chooses a preset: Custom, Quiet, Noisy or VeryNoisy. Custom is the default and means exactly what the file does today: the three filters are whatever the player set. Any other value writes a fixed triple into the three entries. Quiet gives Low removal, Off suppression and High detection. Noisy gives Medium, Moderate and Medium. VeryNoisy gives High, High and Low. The writing happens under a private _applying flag, so the individual SettingChanged handlers stay quiet, and then MicChanged is raised exactly once.

I could also make Microphone read the preset and work out effective values itself. That would spread the meaning of the preset into another class, and the config file would show filter values that are not the ones in force. Writing the preset into the real entries keeps Settings the single source of truth. Microphone and its casts, (int)suppression - 2 and (int)detection - 1, keep working untouched because they still only see Level and Detection values.

The two directions need to stay consistent. When a player changes one of the three filters by hand while a preset is active, the preset no longer describes the setup, so it falls back to Custom. That reset is itself a Preset change. It is made under _applying, so PresetChanged returns early and does not reapply anything. When PresetChanged sees Custom it does nothing, because Custom only means "leave the filters alone". ConfigEntry only raises SettingChanged when the value really differs, so a hand change always departs from the preset. For that reason I do not need to compare the filters against the preset's triple.

Startup is the remaining case. If the file says Noisy but someone edited "Noise suppression" while the game was closed, the entries disagree. I let the preset win. Bind applies it once before hooking up any handlers, and the description says that a preset other than Custom decides the three filters at every start. That makes the outcome predictable. It also raises no MicChanged during Bind, which is right because Microphone probably has not subscribed yet at that point. The defaults are unchanged: a missing Preset key binds as Custom, so existing configs behave exactly as before.

A concrete case: Removal is Medium, Suppression Game and VoiceDetection Game, and the player switches the preset to Noisy. Today there is no such entry. To get the same result they would set Suppression to Moderate and VoiceDetection to Medium, firing MicChanged twice. With the new lines, Removal is already Medium and raises nothing. Suppression becomes Moderate and VoiceDetection Medium with their handlers silenced, and MicChanged fires once. Apply then writes (int)Moderate - 2 = 1 for denoise and (int)Medium - 1 = 1 for VAD sensitivity. If the player afterwards sets Noise removal to High by hand, Preset flips to Custom and MicChanged fires once, as it does today.

The comments change as well. The header says MicChanged follows the three filter choices. The MicChanged summary lists the three entries, and the inline comment in Bind says a change takes effect at once. All of these need to mention the preset, the once-per-change behaviour and the startup rule. Mic boost is untouched, because Microphone listens to it directly.

A test should pin down several things. Selecting each non-Custom preset writes its triple and raises MicChanged exactly once. A hand change to any filter while a preset is active sets Preset to Custom and raises MicChanged once. Selecting Custom changes nothing and raises nothing. Binding a config that has a non-Custom preset overwrites mismatched filters without raising the event.

@@ -1,7 +1,8 @@
 /*
  * Holds the mod's configuration entries, which Bind ties to BepInEx's config file under the
- * Voices, Microphone and Mimic voices sections. It raises MicChanged when any of the three
- * microphone filter choices changes. Other code reads the static entries directly, so Bind has to
+ * Voices, Microphone and Mimic voices sections. It raises MicChanged once whenever the three
+ * microphone filter choices change, whether one by hand or all together through the mic preset.
+ * Other code reads the static entries directly, so Bind has to
  * run before any of them is used.
  */
 using System;
@@ -16,9 +17,13 @@
     internal static ConfigEntry<NoiseRemoval> Removal;
     internal static ConfigEntry<Level> Suppression;
     internal static ConfigEntry<Detection> VoiceDetection;
+    internal static ConfigEntry<MicPreset> Preset;
     internal static ConfigEntry<int> MicBoost;
     internal static ConfigEntry<bool> AutoClips;
     internal static ConfigEntry<bool> ContactLines;
+
+    // set while the preset and the filters write each other, so their handlers stay quiet
+    private static bool _applying;
 
     // noise removal, noise suppression and voice detection are written into Dissonance's own
     // VoiceSettings.Instance
@@ -32,11 +37,15 @@
     /// Apply subtracts 1 here, so Low maps to 0 and VeryHigh to 3.
     /// </summary>
     internal enum Detection { Game, Low, Medium, High, VeryHigh }
+    /// <summary>
+    /// Custom leaves the three filters as set; the others write a fixed mix into them.
+    /// </summary>
+    internal enum MicPreset { Custom, Quiet, Noisy, VeryNoisy }
 
     /// <summary>
-    /// Raised after a noise removal, noise suppression or voice detection change, and
-    /// Microphone.Apply subscribes to it; Mic boost doesn't raise it, since Microphone listens to
-    /// that entry itself.
+    /// Raised once after a noise removal, noise suppression or voice detection change, or after a
+    /// mic preset sets all three, and Microphone.Apply subscribes to it; Mic boost doesn't raise
+    /// it, since Microphone listens to that entry itself.
     /// </summary>
     internal static event Action MicChanged;
 
@@ -53,6 +62,8 @@
             "The voice chat's older, simpler noise filter. Game leaves it as the game has it.");
         VoiceDetection = config.Bind("Microphone", "Voice detection", Detection.Game,
             "How readily voice activation opens your mic: higher catches quieter speech, and more noise too. Game leaves it as the game has it. Push-to-talk doesn't use it.");
+        Preset = config.Bind("Microphone", "Mic preset", MicPreset.Custom,
+            "Sets noise removal, noise suppression and voice detection together for the room you play in. Custom leaves the three as you set them. While it isn't Custom, it decides the three at every start, and changing any of them by hand switches it back to Custom.");
         // Kept to 50 to 400 percent, which Microphone divides by 100 into a gain of 0.5 to 4.
         MicBoost = config.Bind("Microphone", "Mic boost", 100, new ConfigDescription(
             "How loud your mic is for everyone, in percent, before noise removal. Raise it if your crew says you're quiet; very high values can sound rough.",
@@ -66,9 +77,53 @@
         ContactLines = config.Bind("Mimic voices", "Lines on contact", true,
             "With LethalMimics, when you host: a Masked that comes within 15 m of a player tries a line right away, as with Mirage, instead of waiting for LethalMimics' timer. LethalMimics still picks the voice and rolls its chance.");
 
-        // a change to one of these takes effect at once
-        Removal.SettingChanged += (_, _) => MicChanged?.Invoke();
-        Suppression.SettingChanged += (_, _) => MicChanged?.Invoke();
-        VoiceDetection.SettingChanged += (_, _) => MicChanged?.Invoke();
+        // a change to one of these takes effect at once; a preset other than Custom decides the
+        // three filters at every start
+        if (Preset.Value != MicPreset.Custom) ApplyPreset(Preset.Value);
+        Removal.SettingChanged += (_, _) => FilterChanged();
+        Suppression.SettingChanged += (_, _) => FilterChanged();
+        VoiceDetection.SettingChanged += (_, _) => FilterChanged();
+        Preset.SettingChanged += (_, _) => PresetChanged();
+    }
+
+    // A filter picked by hand no longer follows the preset, so the preset falls back to Custom.
+    private static void FilterChanged()
+    {
+        if (_applying) return;
+        if (Preset.Value != MicPreset.Custom)
+        {
+            _applying = true;
+            try { Preset.Value = MicPreset.Custom; }
+            finally { _applying = false; }
+        }
+        MicChanged?.Invoke();
+    }
+
+    private static void PresetChanged()
+    {
+        if (_applying || Preset.Value == MicPreset.Custom) return;
+        ApplyPreset(Preset.Value);
+        MicChanged?.Invoke();
+    }
+
+    // Writes the preset's three filters without raising MicChanged for each of them.
+    private static void ApplyPreset(MicPreset preset)
+    {
+        if (preset == MicPreset.Custom) return;
+        var (removal, suppression, detection) = preset switch
+        {
+            MicPreset.Quiet => (NoiseRemoval.Low, Level.Off, Detection.High),
+            MicPreset.Noisy => (NoiseRemoval.Medium, Level.Moderate, Detection.Medium),
+            MicPreset.VeryNoisy => (NoiseRemoval.High, Level.High, Detection.Low),
+            _ => throw new ArgumentOutOfRangeException(nameof(preset))
+        };
+        _applying = true;
+        try
+        {
+            Removal.Value = removal;
+            Suppression.Value = suppression;
+            VoiceDetection.Value = detection;
+        }
+        finally { _applying = false; }
     }
 }
